F7 lookups go wrong in two silent ways. A name registered with capitals or surrounding blanks is never found, because only the lookup side is lowercased, so the request ends up as a table name. And when loading a public code category fails for any reason, the error is swallowed and the category GUID is served as a table. Registered names should match regardless of case and outer blanks, with the first registration winning when names differ only that way. Failures loading a category should reach the caller. Anything that is not a well-formed GUID must still be treated as a table name.

GetF7Service decides between three kinds of service: a registered class, a public code category, or a plain table. The order is sound, but two of the steps can give the wrong answer without anyone noticing. Both have the same shape: a request that should have been served one way, or should have failed, quietly becomes an F7TableInfo. I want to fix them together because they meet in the same fallback.

The first is the registry. AddF7Service puts the key into _f7ServiceList exactly as it receives it, while GetF7Service trims and lowercases its argument before calling ContainsKey. The Hashtable compares strings exactly, so a key holding a capital letter or an outer blank can never equal a lookup. The comment beside the Add call already admits that only names registered in lowercase can match. That is a trap for whoever writes the configuration, since a registration that looks fine has no effect at all.

Take a registration of "Dept" with some class name. Under the present lines the table holds the key "Dept". A call to GetF7Service("Dept") turns the argument into "dept", ContainsKey("dept") is false, new Guid("dept") throws, and the caller receives an F7TableInfo for "dept". With the new lines the key is stored as "dept", the lookup succeeds, and CreateInstance builds the registered class.

The second is the bare catch. The try block covers both the parsing of the GUID and the construction of F7PublicCode, and the comment above it says the constructor runs a query. Parsing fails for ordinary reasons, because most table names are not GUIDs, and that failure is a legitimate signal. A failed query is something else entirely, yet both land in the same handler and both produce a table service.

Suppose the name is "6f9619ff-8b86-d011-b42d-00c04fc964ff" and the database is briefly unreachable while the category is loaded. Today the exception disappears and the caller gets an F7TableInfo whose table name is that GUID. Whatever goes wrong afterwards probably mentions a missing table rather than the connection. Under the new lines the GUID parses, the constructor is called outside any handler, and its own exception reaches the caller with its cause intact.

For the registry I considered giving the Hashtable a case-insensitive comparer. It would deal with capitals but not with outer blanks, which the lookup trims away, so a key with a trailing blank would remain unreachable. Putting both sides through one small method is simpler and makes the rule hard to break later: NormalizeF7Type is the only place that says what a key looks like. I keep ToLower there, as the lookup has it now, because the same string is passed on as the table name and I do not want that value to shift.

I also leave the collection a Hashtable. A generic dictionary would spare the ToString on the stored value, but a Hashtable tolerates one writer alongside several readers and a Dictionary does not. AddF7Service is public, so code outside could probably call it on the shared factory while requests are running. Swapping the type would bring in a concurrency question that has nothing to do with this problem.

Normalizing has one consequence that has to be stated openly. If "Dept" and "dept" are both registered today, they sit side by side and every lookup finds the second. Afterwards they are the same name, and the existing rule that a repeated name keeps its first class decides, so the class given for "Dept" is used if it came first. I prefer extending that rule to inventing a special one for lowercase spellings. Whether any real configuration contains such a pair still has to be checked before rollout.

For the public code step, the least intrusive idea would be to keep the try block and narrow the catch to FormatException. That is not enough, because the constructor would still run inside the block, and a format error raised somewhere in its own loading code would again be mistaken for a table name. The parsing has to finish before construction starts. So the decision becomes a chain of three branches, and the only handlers left surround new Guid itself, catching FormatException and OverflowException.

Guid.TryParse would be shorter, but it only exists from version 4 of the framework, and the style of this code suggests that it may well target something older. Wrapping the constructor works on every version. It also accepts exactly the spellings accepted now, including braces and the form without hyphens, so no name changes category merely because a different parser reads it. A null or empty text is turned away before the constructor is tried.

The "pubcode" name needs care, since it takes its category from the first business condition. With a condition that is a valid GUID it still yields an F7PublicCode. With no condition, new Guid("pubcode") fails today and the result is a table service for "pubcode". With a null first condition, the ToString call throws and is swallowed, with the same result. I keep all of that: TryGetPubBusinessTypeID answers false for a missing, null or malformed category, and the table branch follows. Rejecting such calls might be stricter, but that is a separate decision.

What happens after the choice does not move. The first business condition, when present and not null, is still passed to SetBusinessCondition on whichever service was picked, so a "pubcode" service keeps receiving its category that way too. The search facade calls GetF7Service both with a business condition and with the type name alone, and both forms compile unchanged. One thing its users can newly see is an exception when a category really fails to load, so it is worth checking how that layer reports errors.

Tests should pin the registry first, on a factory of their own so the shared one stays untouched. Registering " Dept " and asking for "DEPT" should give the registered class, and registering "Dept" and then "dept" with different classes should give the first one. Because the constructor and AddF7Service are public, this needs no configuration section. The classes used can be simple implementations of IF7Service, provided the instance creation helper can load them from the test assembly.

The fallback deserves the rest. An ordinary table name, "pubcode" alone, "pubcode" with a null condition and "pubcode" with the text "abc" should each still produce an F7TableInfo. The important new case is a well-formed GUID whose category cannot be loaded, which must throw instead of returning anything. That one probably needs a connection that is set up to fail, since F7PublicCode is constructed directly; I would rather accept an integration test there than add a seam only for testing.

@@ -1,8 +1,10 @@
 /*
  * Resolves an F7 type name to an IF7Service through one shared factory built from the
  * Kingdee.K3.HR configuration section. GetF7Service first looks the lowercased name up in the
- * registry. Otherwise it tries the name as a public code category GUID, and falls back to treating
- * it as a table name. The first business condition, if any, is then handed to the chosen service.
+ * registry, whose names are kept in the same form. Otherwise a well-formed GUID, given as the name
+ * or as the condition of "pubcode", selects that public code category, and any other name is taken
+ * as a table name. A failure while loading a category reaches the caller. The first business
+ * condition, if any, is then handed to the chosen service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
         private static readonly object _syncRoot = new object();
 
         /// <summary>
-        /// F7服务集合
+        /// F7服务集合,键为NormalizeF7Type处理后的F7类型,值为服务类全名
         /// </summary>
         private Hashtable _f7ServiceList;
+
+        /// <summary>
+        /// 公共代码的F7类型,分类ID由第一个业务数据参数指定
+        /// </summary>
+        private const string PubCodeF7Type = "pubcode";
 
         /// <summary>
         /// 构造方法
@@ -85,18 +92,21 @@
             {
                 return;
             }
+            // Stored in the form GetF7Service looks up, so the casing of a registered name does
+            // not matter.
+            string key = NormalizeF7Type(f7Type);
             //添加到服务集合
-            if (!_f7ServiceList.ContainsKey(f7Type))
-            {
-                // A repeated name keeps its first class. Keys are stored as given, while
-                // GetF7Service lowercases its lookup, so only names registered in lowercase can
-                // match.
-                _f7ServiceList.Add(f7Type,f7TypeValue);
-            }
-        }
-
-        /// <summary>
-        /// 得到F7
+            if (!_f7ServiceList.ContainsKey(key))
+            {
+                // A repeated name keeps its first class, also when the names differ only in case
+                // or in surrounding blanks.
+                _f7ServiceList.Add(key, f7TypeValue);
+            }
+        }
+
+        /// <summary>
+        /// 得到F7,依次按已登记的F7类型、公共代码分类、表名进行匹配
+        /// F7类型不区分大小写;公共代码分类加载失败时异常直接抛给调用方
         /// </summary>
         /// <param name="f7Type">F7类型</param>
         /// <param name="businessCondition">业务数据参数,如公共代码分类的TypeID </param>
@@ -106,41 +116,22 @@
             //初始化F7服务
             IF7Service service = null;
             //转换为小写
-            f7Type = f7Type.Trim().ToLower();
+            f7Type = NormalizeF7Type(f7Type);
+            Guid pubBusinessTypeID;
             if (_f7ServiceList.ContainsKey(f7Type))
             {
                 service = CreateInstance<IF7Service>(_f7ServiceList[f7Type].ToString());
             }
+            else if (TryGetPubBusinessTypeID(f7Type, businessCondition, out pubBusinessTypeID))
+            {
+                // The GUID is already parsed here, so an exception from the constructor's query is
+                // a real failure and is left to the caller.
+                service = new F7PublicCode(pubBusinessTypeID);
+            }
             else
             {
-                // Any exception in this block, whether from a malformed GUID or from the
-                // F7PublicCode constructor's query, falls through to the table-name path.
-                try
-                {
-                    if (f7Type == "pubcode" && businessCondition.Length > 0)
-                    {
-                        // GetF7Service("pubcode", id) reads the category from the first argument.
-                        // GetF7Service("pubcode") with no arguments takes the else branch, where
-                        // new Guid("pubcode") throws and an F7TableInfo is created instead.
-                        Guid pubBusinessTypeID = new Guid(businessCondition[0].ToString());
-                        //如果F7类型是指定公共代码,则取指定公共代码数据
-                        service = new F7PublicCode(pubBusinessTypeID);
-                    }
-                    else
-                    {
-                        Guid pubBusinessTypeID = new Guid(f7Type);
-                        //直接通过GUID获取公共代码数据
-                        service = new F7PublicCode(pubBusinessTypeID);
-
-                    }
-                   
-
-                }
-                catch 
-                {
-                    //直接将f7类型视为表名
-                    service = new F7TableInfo(f7Type);
-                }
+                //直接将f7类型视为表名
+                service = new F7TableInfo(f7Type);
             }
             if (businessCondition.Length > 0 && businessCondition[0] != null)
             {
@@ -149,6 +140,55 @@
                 service.SetBusinessCondition(businessCondition[0]);
             }
             return service;
+        }
+
+        /// <summary>
+        /// 将F7类型转换为登记和查找共用的形式(去除首尾空格并转换为小写)
+        /// </summary>
+        private static string NormalizeF7Type(string f7Type)
+        {
+            return f7Type.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// 取得请求所指的公共代码分类ID
+        /// </summary>
+        /// <returns>不是有效的GUID时返回false</returns>
+        private static bool TryGetPubBusinessTypeID(string f7Type, object[] businessCondition, out Guid pubBusinessTypeID)
+        {
+            //默认F7类型本身就是分类ID
+            string typeID = f7Type;
+            if (f7Type == PubCodeF7Type && businessCondition.Length > 0)
+            {
+                //如果F7类型是指定公共代码,则取第一个业务数据参数
+                typeID = businessCondition[0] == null ? null : businessCondition[0].ToString();
+            }
+            return TryParseGuid(typeID, out pubBusinessTypeID);
+        }
+
+        /// <summary>
+        /// 解析GUID,格式不正确时返回false
+        /// </summary>
+        private static bool TryParseGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
